The download URL in the patch info dialog is filled in once, when the dialog opens. If the user then types or corrects the build number, the saved file gets the new build number but an outdated URL, often still holding the [BUILDNUMBER] placeholder. The URL should follow the build number unless the user has written their own URL.

Today the constructor chooses a build number from the restriction type and builds the URL from it a single time. The comment there even states that later edits to the build number do not change the URL. The OK handler, however, reads `txtBuildNumber.Text` for `release.Build` and `txtDownloadURL.Text` for `release.Url` separately. Whenever the two boxes disagree, the XML written to p<ID>.txt describes one build but links to another. The worst case comes from a restriction type the switch does not handle. The build box starts empty and the URL keeps `[BUILDNUMBER]`. A user who fills in the build number still saves a URL with the placeholder in it.

The simplest answer is to rebuild the URL in the OK handler. That would throw away any URL the user typed deliberately, and the text box is clearly meant to be editable. So I move the URL construction into a helper that both the constructor and a `TextChanged` handler on the build box call. I also remember the last URL I generated. On a build number change, the URL is regenerated only if the box still holds exactly that generated value. Once the user has changed the URL by hand, it is left alone. The subscription is made after the constructor fills in the build number, so the initial assignment does not go through the handler. The constructor sets the URL and records it directly.

Take patch ID 7 with an unhandled restriction type. The URL opens as http://cdnpatches.example/[PRODUCTCODE]/[BUILDNUMBER]/Patch-7.cab. If the user types 1234, the current code keeps that URL, while the new code changes it to .../[PRODUCTCODE]/1234/Patch-7.cab. If the user first replaces the URL with a custom one and then edits the build number, both versions keep the custom URL. Clearing the build box brings the placeholder back, exactly as the constructor does for an empty build.

A test should cover three cases: the URL tracks each keystroke in the build box, a hand-edited URL survives later build changes, and the initial URL for a given restriction is the same as before. The comment in the constructor has to change because it would otherwise claim the old one-shot behaviour.

@@ -33,15 +33,11 @@
             }
 
             // With no build number the placeholder stays in the URL, as [PRODUCTCODE] does. For
-            // build 1234 and patch ID 7 the URL ends in /1234/Patch-7.cab. It is built once here,
-            // so later edits to the build number do not change it.
-            string buildRestriction = "[BUILDNUMBER]";
-            if (!string.IsNullOrEmpty(txtBuildNumber.Text))
-            {
-                buildRestriction = txtBuildNumber.Text;
-            }
-
-            txtDownloadURL.Text = "http://cdnpatches.example/[PRODUCTCODE]/" + buildRestriction + "/Patch-" + _patch.ID + ".cab";
+            // build 1234 and patch ID 7 the URL ends in /1234/Patch-7.cab. The URL follows later
+            // edits to the build number until the URL itself is edited by hand.
+            txtDownloadURL.Text = BuildDownloadUrl();
+            _generatedUrl = txtDownloadURL.Text;
+            txtBuildNumber.TextChanged += txtBuildNumber_TextChanged;
 
             PopulatePatchStatus();
         }
@@ -64,6 +60,31 @@
             this.cmbStatus.ItemsSource = severities;
 
             this.cmbStatus.SelectedIndex = 0;
+        }
+
+        // Last URL generated from the build number; a URL that differs was typed by hand.
+        private string _generatedUrl = null;
+
+        private string BuildDownloadUrl()
+        {
+            string buildRestriction = "[BUILDNUMBER]";
+            if (!string.IsNullOrEmpty(txtBuildNumber.Text))
+            {
+                buildRestriction = txtBuildNumber.Text;
+            }
+
+            return "http://cdnpatches.example/[PRODUCTCODE]/" + buildRestriction + "/Patch-" + _patch.ID + ".cab";
+        }
+
+        private void txtBuildNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (txtDownloadURL.Text != _generatedUrl)
+            {
+                return;
+            }
+
+            txtDownloadURL.Text = BuildDownloadUrl();
+            _generatedUrl = txtDownloadURL.Text;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
